When an order's lots sit in several robotic stores, the completion message logged and shown at the end of picking covers only one result, the first failure. If one store times out while another delivers, the operator cannot tell which store failed or that the rest of the goods came out. For an order split between robots where at least one did not succeed, the message should keep its current text and then state each store's own result. Orders served by one robot, and fully successful orders, should read as today, as should the returned and raised completion data.

PickOrder divides an order by robot and asks each robot's device in turn, but hands back a single result. Its own comment spells out the rule: with robots A OK, B Timeout and C OK, all three are asked to pick and the caller receives B's Timeout. What A and C did is known inside the loop for a moment and then dropped.

EndPickOrderAll can therefore only build its text from result.ResultType. It passes that one value to GetPickOrderMessage, and the text that comes back is what gets logged and shown. Nothing in it says which store the failure belongs to, or that other robots delivered. An operator reading a timeout text may well order everything again, including goods already lying in a tray.

The cause is loss of information rather than bad wording. No change to GetPickOrderMessage alone can help, because it receives one PickOrderResultType and has no idea how many robots were involved. The per-robot results have to survive from the picking loop to the place where the text is assembled, and those two places run on different threads with a delegate call between them.

I do not want to alter which result wins. The first failure is what ends up in the completion event arguments, and other code probably branches on it. So the overall result keeps its present meaning, and the individual results travel beside it. PickOrder gets a list to which it adds one record per robot, holding the RobotInfo and the result type, in the order the robots are asked.

The harder question is how the list reaches EndPickOrderAll. Adding a ref parameter to BeginPickOrderFunction would be direct, but that delegate is public and so are the Begin and End overloads built on its parameter list. Extending PickOrderResult touches a type that the devices create themselves. A dictionary in the manager keyed by order number would need locking and cleanup, and two picks with the same number would mix their results.

The existing code already offers a better carrier. The delegate is passed to BeginInvoke as its own state object, and EndPickOrderAll receives the IAsyncResult that holds it. If the delegate points at a small object created for this one pick, that object is reachable through the delegate's Target. The list then lives exactly as long as the asynchronous call, belongs to no other call, and needs no cleanup. The delegate type stays untouched.

Hence a private PickOrderRun with an Execute method that matches the delegate and forwards to the manager's PickOrder together with its own Outcomes list. Both BeginPickOrder overloads that create the delegate have to build it from such an object. If I missed one of them, picks started that way would silently lose the detail. The comment on the delegate also says its parameter list must match PickOrder, which is no longer so, and it has to name Execute instead.

Inside the loop there are two points to record. The branch for a missing tray reports NoTray and moves on to the next robot, so it must add its record before the continue. The other point is right after the device answers. I record before the check of failed, because a result that arrives after an earlier failure is precisely the one that vanishes today. A null answer from a device is recorded with the type of a fresh PickOrderResult, the same fallback the method uses for its own return value.

The message itself grows only under a narrow condition. A private helper returns the common text unchanged when it is empty, when fewer than two robots took part, or when all of them report OK. Otherwise it appends a line for each robot in the form "Магазин {0}: {1}", with the store id and that robot's text from GetPickOrderMessage. Reusing those texts keeps the wording in one place. A type without a text falls back to the enum name, so no store ends up with a blank after the colon.

Take an order split between stores 9 and 12, where 9 answers OK and 12 answers Timeout. Under the present lines messageText is the Timeout text and nothing more. Under the new lines it starts with the same Timeout text, then has a line beginning "Магазин 9:" with the OK text and a line beginning "Магазин 12:" with the Timeout text. The operator can see at once that only store 12 needs attention.

Now let store 9 be asked first and have no tray, while 12 delivers. Today the whole message is the NoTray text, which reads as if nothing was picked. With the records it is followed by NoTray for store 9 and OK for store 12. If both stores answer OK, or if the order touches only store 9 and times out, the helper returns the text it was given, character for character.

Several things stay as they are on purpose. The log level is still chosen from result.ResultType, so a split order with a failure is logged as an error, now with the detail in the same entry. An empty common text stays empty, so a type that is logged but not shown today keeps that treatment. If a device throws, EndInvoke still rethrows before any text is built, and turning that into a record would change what callers have to handle.

Threading needs a brief look, since the list is filled on the delegate's thread and read on the one that ends the call. The read comes after EndPickOrder has returned, so the picking has finished and no lock is needed. I take the run object with an as cast and a null check, because BeginPickOrderFunction is public and someone could end a delegate built around a different method. In that case the text simply has no detail.

A test should drive two fake devices for two stores and pin the composed text for OK plus Timeout in both orders, since the detail must appear whether the failure comes first or last. It should also pin that a single failing robot and a fully successful split order give exactly the text of GetPickOrderMessage, and that the ResultType in the returned arguments is still the first failure. Two overlapping picks with different outcomes would confirm that each message speaks only of its own order.

@@ -457,12 +457,15 @@
         /// <param name="picked">Список лотов, которые необходимо выгрузить, в понятиях Realize</param>
         /// <param name="idDocument">номер накладной</param>
         /// <param name="showCompleteMessage">показывать ли сообщение пользователю об успешной выгрузке</param>
+        /// <param name="outcomes">список, в который добавляется результат каждого робота</param>
         /// <returns>IPickOrderResult PickOrder</returns>
-        private IPickOrderResult PickOrder(ref int orderNumber, ref List<ILot> lots, ref List<ILot> picked, ref Guid idDocument, ref bool showCompleteMessage)
+        private IPickOrderResult PickOrder(ref int orderNumber, ref List<ILot> lots, ref List<ILot> picked, ref Guid idDocument, ref bool showCompleteMessage,
+            List<RobotPickOutcome> outcomes)
         {
             // Collects the first failure across robots: for robots A OK, B Timeout, C OK, all
             // three are asked to pick, but the returned result is B's Timeout. A missing tray on
             // the first robot makes the result NoTray and later results no longer replace it.
+            // outcomes receives the result of every robot, including those not returned.
             PickOrderResult result = new PickOrderResult();
             bool failed = false;
             // The order number has to be on the lots before they are split, because the per-robot
@@ -480,6 +483,7 @@
                         result.ResultType = PickOrderResultType.NoTray;
                     }
                     failed = true;
+                    outcomes.Add(new RobotPickOutcome(keyValuePair.Key, PickOrderResultType.NoTray));
                     Thread.Sleep(100);
                     continue;
                 }
@@ -491,6 +495,10 @@
                 var deviceResult = (PickOrderResult)keyValuePair.Key.Device.PickOrder(orderNumber,
                                                                             _robotToTray[keyValuePair.Key].ID_TRAY_RS,
                                                                             keyValuePair.Value, ref picked, idDocument);
+                // Recorded even after an earlier failure. A null device result counts as a fresh
+                // PickOrderResult, the same fallback as in the return below.
+                outcomes.Add(new RobotPickOutcome(keyValuePair.Key,
+                                                  (deviceResult ?? new PickOrderResult()).ResultType));
                 if (!failed)
                 {
                     result = deviceResult;
@@ -523,7 +531,7 @@
             ref List<ILot> lots, ref List<ILot> picked, ref Guid idCheque, AsyncCallback callback)
         {
             
-            var target = new BeginPickOrderFunction(PickOrder);
+            var target = new BeginPickOrderFunction(new PickOrderRun(this).Execute);
             var showCompleteMes = true;
 
             IAsyncResult result = target.BeginInvoke(ref orderNumber, ref lots, ref picked, ref idCheque, ref showCompleteMes,
@@ -537,7 +545,7 @@
         public IAsyncResult BeginPickOrder(int orderNumber, ref List<ILot> lots, ref List<ILot> picked, ref Guid idCheque, ref bool showCompleteMessage, AsyncCallback callback)
         {
             
-            var target = new BeginPickOrderFunction(PickOrder);
+            var target = new BeginPickOrderFunction(new PickOrderRun(this).Execute);
 
             IAsyncResult result = target.BeginInvoke(ref orderNumber, ref lots, ref picked, ref idCheque, ref showCompleteMessage,
                                                     callback, target);
@@ -545,7 +553,50 @@
         }
 
         /// <summary>
-        /// Must keep the same parameter list as PickOrder, and EndPickOrder casts AsyncState to
+        /// Result of one robot within an order that may be split between several robots.
+        /// </summary>
+        private sealed class RobotPickOutcome
+        {
+            public RobotPickOutcome(RobotInfo robot, PickOrderResultType resultType)
+            {
+                Robot = robot;
+                ResultType = resultType;
+            }
+
+            public RobotInfo Robot { get; }
+
+            public PickOrderResultType ResultType { get; }
+        }
+
+        /// <summary>
+        /// One asynchronous pick. The delegate passed as AsyncState points at its Execute method,
+        /// so EndPickOrderAll reaches the outcomes of exactly this pick through Target, even when
+        /// several picks run at once.
+        /// </summary>
+        private sealed class PickOrderRun
+        {
+            private readonly RobotManager _manager;
+
+            public PickOrderRun(RobotManager manager)
+            {
+                _manager = manager;
+            }
+
+            /// <summary>
+            /// Filled by the picking thread; to be read only after EndInvoke has returned.
+            /// </summary>
+            public List<RobotPickOutcome> Outcomes { get; } = new List<RobotPickOutcome>();
+
+            public IPickOrderResult Execute(ref int orderNumber, ref List<ILot> lots, ref List<ILot> picked,
+                ref Guid idCheque, ref bool showCompleteMessage)
+            {
+                return _manager.PickOrder(ref orderNumber, ref lots, ref picked, ref idCheque,
+                                          ref showCompleteMessage, Outcomes);
+            }
+        }
+
+        /// <summary>
+        /// Must keep the same parameter list as PickOrderRun.Execute, and EndPickOrder casts AsyncState to
         /// this type, so only IAsyncResult values from BeginPickOrder can be ended.
         /// </summary>
         public delegate IPickOrderResult BeginPickOrderFunction(
@@ -565,7 +616,34 @@
         }
 
         /// <summary>
-        /// Maps each result type to the text that is logged and shown. Types not listed here give
+        /// Appends one line per robot to the common text when the order was split between robots
+        /// and at least one of them did not succeed. In all other cases, and for an empty text,
+        /// the text is returned unchanged.
+        /// </summary>
+        private string AddRobotOutcomes(string messageText, List<RobotPickOutcome> outcomes)
+        {
+            if (string.IsNullOrEmpty(messageText) || outcomes.Count < 2
+                || outcomes.All(item => item.ResultType == PickOrderResultType.OK))
+            {
+                return messageText;
+            }
+
+            var lines = new List<string> { messageText };
+            foreach (RobotPickOutcome outcome in outcomes)
+            {
+                string robotText = GetPickOrderMessage(outcome.ResultType);
+                if (string.IsNullOrEmpty(robotText))
+                {
+                    robotText = outcome.ResultType.ToString();
+                }
+                lines.Add(string.Format("Магазин {0}: {1}", outcome.Robot.RobotSettings.IdStore, robotText));
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Maps each result type to its text. EndPickOrderAll logs and shows it, with the robots'
+        /// own results added for a split order that failed in part. Types not listed here give
         /// an empty string, which EndPickOrderAll logs but does not show.
         /// </summary>
         public string GetPickOrderMessage(PickOrderResultType t)
@@ -632,6 +710,12 @@
             {
                 string messageCaption = "Ответ от роботизированного склада";
                 string messageText = GetPickOrderMessage(result.ResultType);
+                // Picking has finished here, so the outcomes are complete and safe to read.
+                var run = ((BeginPickOrderFunction)callback.AsyncState).Target as PickOrderRun;
+                if (run != null)
+                {
+                    messageText = AddRobotOutcomes(messageText, run.Outcomes);
+                }
                 // Only OK is logged as information; every other type, including Pending, is logged
                 // as an error.
                 Logger.Instance.Add((result.ResultType == PickOrderResultType.OK ? LogType.Information : LogType.Error),
